The card input can only take payments in euros. The payment call always sends "eur", and it turns the total into Stripe's integer amount by multiplying by 100. So a page selling in another currency cannot use this component. Adding a currency option while keeping the fixed ×100 would also be wrong for currencies Stripe charges in whole units, such as yen, or in thousandths, such as dinar.

Pages should be able to choose the currency. The amount should be scaled correctly for that currency, and a malformed code should be rejected before anything is created at Stripe. Euro stays the default, so existing pages behave exactly as they do now.

Today `Submit` sets the static `StripeConfiguration.ApiKey` and computes `amount` as `Convert.ToInt64(TotalValue * 100)`. It then builds a `PaymentIntentCreateOptions` with `Currency = "eur"` and creates the intent. After that it hands the client secret to `StripeInputHelper.ConfirmCardPayment` together with the mounted card reference, and stamps the intent id on the response. The currency is a literal, and the factor of 100 is tied to it: the comment above it explains the cents conversion with 19.99 becoming 1999.

Hosting pages can set `PublicKey`, `PrivateKey`, `TotalValue`, `UserName` and `MasterId`, but they have no way to say what currency they are charging in. The existing tests render the component with only a public key and a master id, and the component builds the payment intent itself. That makes it the right place to add a currency parameter.

A bare `Currency` parameter passed straight through would be a trap. Stripe wants amounts in the smallest unit of the currency, and the unit size differs. For euro, dollar and most others it is the hundredth. For currencies like yen, won or the CFA francs there is no smaller unit, so the amount is sent as whole units. A handful of currencies, such as the Kuwaiti or Jordanian dinar, use thousandths. With the current ×100, a 1500 yen total would go out as 150000, which charges a hundred times too much. So the scaling has to follow the currency. That is why this is more than swapping one literal for a parameter.

I add a `Currency` string parameter that defaults to a private constant "eur". Pages that never set it keep sending exactly what they send today. The code is normalised before use: trimmed and lower-cased, because Stripe expects lowercase codes and a page passing "EUR" or " usd " should just work. A null or blank value falls back to euro, which avoids turning a missing binding into an exception. Anything else that is not three ASCII letters after normalising is rejected with an `ArgumentException` that names the bad value. I deliberately do not keep a full list of valid ISO codes. Stripe is the authority on which currencies an account may charge, and it already rejects unknown ones. The local check only catches values that cannot possibly be a code, such as "euro" or "€".

The unit size comes from two small static sets of lowercase codes. One holds the zero-decimal currencies, scaled by 1. The other holds the three-decimal currencies, scaled by 1000. Every other code keeps the factor of 100. I considered deriving this from .NET culture data, for example by looking up a `RegionInfo` and its number format. That data describes how a currency is displayed in a culture, not how Stripe counts it. Several currencies are also shared by many regions, or map to none cleanly, and the lookup depends on the host's globalization data, which in a Blazor WebAssembly build can be trimmed. Explicit sets are short, readable and behave the same everywhere.

The conversion becomes a public static `ToStripeAmount(decimal, string)`. It normalises the code itself and then multiplies by the factor. Making it static and public means a test can check the arithmetic directly, without rendering the component, mocking JS interop or touching Stripe. A page can also use it to show exactly what will be charged. It still uses `Convert.ToInt64`, so the rounding does not change: half to even. I keep that on purpose. Switching to away-from-zero would quietly change the charged amount for euro totals that have a third decimal, and existing pages must keep getting what they get today.

Some example values. Under the present lines, a `TotalValue` of 19.99 gives 1999 sent as "eur", and 12.345 gives 1234.5 before conversion and 1234 after. Under the new lines with no `Currency` set, both give exactly the same numbers and the same "eur". With `Currency` set to "JPY" and a total of 1500, the present code would send 150000 in "eur". The new code sends 1500 in "jpy". With "kwd" and 1.2345, the product is 1234.5, which rounds half to even to 1234 thousandths. With "JPY" and 1234.5, the product is also 1234.5 and rounds to 1234.

Ordering matters in `Submit`. I resolve the currency and the amount first, before setting `StripeConfiguration.ApiKey` and before `service.CreateAsync`. A malformed code then throws without creating an orphaned payment intent that nobody will ever confirm. It also leaves the process-wide key untouched for that call. For valid input the sequence after that point is as before: set the key, create the intent with the same metadata, confirm in the browser, stamp the id.

The helper that normalises codes is private static and is used in two places: directly in `Submit`, and inside `ToStripeAmount`. In `Submit` the code is already normalised when it reaches `ToStripeAmount`, so normalising it twice is harmless. Because `ToStripeAmount` normalises its own input, outside callers can pass "EUR" and still get the right factor, since the sets are keyed in lowercase with an ordinal comparer.

Callers that act on the result should know what was actually charged. So `ConfirmCardPaymentResponse` gains `Amount` (the integer in minor units) and `Currency` (the normalised code). `Submit` fills both next to `PaymentIntentId`, after the helper returns. These are new properties with defaults of 0 and null, so existing readers of `Success`, `PaymentIntentId` and `ErrorMessage` are unaffected. The response object is probably built by `StripeInputHelper` from the JavaScript result. If so, anything that helper sets for the new names would be overwritten here anyway, so `Submit` stays the single source for those two values.

A few comments have to follow the new behaviour. The class summary now mentions that payments use the `Currency` parameter with euro as default. The comment about 19.99 becoming 1999 cents moves into the conversion method's documentation, reworded per currency kind, with the half-to-even examples for euro and yen. The remark that `ApiKey` is static, process-wide state stays next to the assignment.

Some edge cases stay as they are on purpose. A total of zero or a negative total still reaches Stripe, which rejects it exactly as it does today, so the exception a page sees does not change. I also do not snap three-decimal amounts to a trailing zero. Whatever Stripe demands there is reported by Stripe in its own terms, and silently changing an amount is worse than a clear rejection. `OnParametersSetAsync` needs no change, because the currency only matters at submit time and has nothing to do with mounting the card element.

Tests should pin down several things. Rendering with only `PublicKey` and `MasterId`, as the existing tests do, still behaves the same. `ToStripeAmount(19.99m, "eur")` is 1999 and `ToStripeAmount(12.345m, "eur")` is 1234. `ToStripeAmount(1500m, "JPY")` is 1500 and `ToStripeAmount(1.2345m, "kwd")` is 1234. A null or whitespace code is treated as euro. Codes like "euro", "e1r" or "€€€" raise `ArgumentException`, and through `Submit` they do so before any intent is created.

@@ -14,6 +14,8 @@
     /// Hosts a Stripe card element in a single div. Setup runs in order: the script is loaded,
     /// Stripe is initialised with PublicKey and MasterId, then the card is mounted once the div
     /// exists. Each step is guarded so it runs once.
+    /// Payments are charged in the currency given by the Currency parameter (euro when not set),
+    /// with the total scaled to that currency's smallest unit as Stripe expects.
     /// </summary>
     public class StripeCCInput : ComponentBase
     {
@@ -33,11 +35,33 @@
         [Parameter]
         public int MasterId { get; set; }
 
+        /// <summary>
+        /// ISO 4217 currency code for the payment, in any letter case. Null or blank means euro,
+        /// so pages that never set it keep charging in the same currency as before.
+        /// </summary>
+        [Parameter]
+        public string Currency { get; set; } = DefaultCurrency;
+
         #endregion Parameters
 
         #region Properties
 
         private const string StripeCCInputId = "stripe-cc-input";
+
+        private const string DefaultCurrency = "eur";
+
+        // Currencies that Stripe charges in whole units, so the total is not scaled.
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "bif", "clp", "djf", "gnf", "jpy", "kmf", "krw", "mga",
+            "pyg", "rwf", "ugx", "vnd", "vuv", "xaf", "xof", "xpf"
+        };
+
+        // Currencies with three decimal places, so the total is scaled by 1000.
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "bhd", "jod", "kwd", "omr", "tnd"
+        };
 
         private IJSObjectReference _stripeReference;
 
@@ -143,15 +167,17 @@
         // Publicly exposed methods
         public async Task<ConfirmCardPaymentResponse> Submit()
         {
+            // Resolve the currency and amount before any call to Stripe, so a malformed currency
+            // code fails here instead of creating a payment intent that is never confirmed.
+            var currency = NormalizeCurrency(Currency);
+            var amount = ToStripeAmount(TotalValue, currency);
+
             // StripeConfiguration.ApiKey is static, process-wide state in Stripe.net.
             StripeConfiguration.ApiKey = PrivateKey;
-            // Stripe takes amounts in the smallest currency unit, so 19.99 becomes 1999 cents.
-            // Convert.ToInt64 rounds half to even, so 12.345 gives 1234.
-            var amount = Convert.ToInt64(TotalValue * 100);
             var options = new PaymentIntentCreateOptions
             {
                 Amount = amount,
-                Currency = "eur",
+                Currency = currency,
                 Metadata = new Dictionary<string, string> {
                 { "integration_check", "accept_a_payment" }
             }
@@ -164,12 +190,65 @@
             string clientSecret = paymentIntent.ClientSecret; // C# -> .NET Backend -> C# SDK/Frontend
             var response = await StripeInputHelper.ConfirmCardPayment(JSRuntime, _stripeReference, _ccCardReference, clientSecret, UserName);
             response.PaymentIntentId = paymentIntent.Id; // IMPORTANT: In case you need this
+            response.Amount = amount;
+            response.Currency = currency;
             return response;
         }
 
         public async Task ClearForm()
         {
             await StripeInputHelper.ClearCardInput(JSRuntime, _ccCardReference);
+        }
+
+        /// <summary>
+        /// Converts a decimal total into the integer amount Stripe expects for the currency:
+        /// whole units for zero-decimal currencies, thousandths for three-decimal currencies and
+        /// hundredths for all others, so 19.99 eur becomes 1999 cents. Convert.ToInt64 rounds
+        /// half to even, so 12.345 eur gives 1234 and 1234.5 jpy gives 1234.
+        /// </summary>
+        public static long ToStripeAmount(decimal totalValue, string currency)
+        {
+            var code = NormalizeCurrency(currency);
+            return Convert.ToInt64(totalValue * GetMinorUnitFactor(code));
+        }
+
+        private static decimal GetMinorUnitFactor(string currency)
+        {
+            if (ZeroDecimalCurrencies.Contains(currency))
+            {
+                return 1m;
+            }
+
+            if (ThreeDecimalCurrencies.Contains(currency))
+            {
+                return 1000m;
+            }
+
+            return 100m;
+        }
+
+        private static string NormalizeCurrency(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return DefaultCurrency;
+            }
+
+            var code = currency.Trim().ToLowerInvariant();
+            if (code.Length != 3)
+            {
+                throw new ArgumentException($"'{currency}' is not a three-letter ISO 4217 currency code.", nameof(currency));
+            }
+
+            foreach (var c in code)
+            {
+                if (c < 'a' || c > 'z')
+                {
+                    throw new ArgumentException($"'{currency}' is not a three-letter ISO 4217 currency code.", nameof(currency));
+                }
+            }
+
+            return code;
         }
 
         #endregion Methods
@@ -182,6 +261,10 @@
             public string PaymentIntentId { get; set; } // It could be null
 
             public string ErrorMessage { get; set; } // It could be null
+
+            public long Amount { get; set; } // Charged amount in the currency's smallest unit
+
+            public string Currency { get; set; } // Lowercase ISO 4217 code used for the charge
         }
         #endregion models
     }
